The enterprise install configuration lists the softphones and media players to support, as values inside the SupportedSoftphones and SupportedMediaPlayers sections. The feature strings class defines each recognised value as a separate field, but nothing gathers them into one place. Any code that wants to enumerate the choices, or check whether a value read from the configuration is one it knows, has to repeat the whole list and compare strings by hand. Please provide a way to list the recognised softphone and media player values and to check a value against them. The check should tolerate stray blanks and letter-case differences.

CFeatureStrings holds every key and value used by the enterprise install configuration as public static strings. The softphone values are spread over two groups. Four of them, Skype, Avaya IP, Avaya one-X and Sametime, are copied from TortaDex.CPeltezaStrings. Five more are plain literals, and the CIPC entry at the end is copied from SF_CISCO_ID. The media players are two literals, "iTunes" and "WindowsMediaPlayer". The class is purely declarative. Nothing in it says which of these fields belong together as the set of valid softphone or media player values.

That is the gap. Whatever reads a Softphone or MediaPlayer element, or builds a selection UI for the install wizard, probably spells out the list of fields itself. When a softphone is added here, each of those copies has to be found and extended. A plain equality test against the field values is also brittle for data that people edit by hand. A value of "itunes" or "CIPC " would be rejected even though the intent is clear.

I want two accessors, one returning the known softphones and one the known media players, plus a check for each. Both checks share one private matcher. The matcher rejects null, trims the input, rejects a value that is empty after trimming, and then compares it case-insensitively against each entry with StringComparison.OrdinalIgnoreCase. Ordinal comparison is the right choice for identifiers. A culture-sensitive comparison could behave differently on, for example, a Turkish system. The empty check comes after trimming so that blank input never matches anything, whatever the entries hold.

One alternative the code suggests is a static array field sitting next to the values. I prefer methods that build a fresh array on each call, for two reasons. The string fields are public and not readonly, so a field-level array would keep stale values if any of them were ever reassigned, while the methods always read the current values. And a shared array could be changed by one caller under another. The arrays are tiny, so allocating one per call costs nothing that matters. Because the methods read the fields at call time, they also do not depend on the textual order of the static initialisers. That order matters for the copies taken from CPeltezaStrings.

FEATURE_STRING_NONE stays out of both lists. It is the value for "nothing selected" and is not a softphone or a player, so callers that accept it must keep checking for it separately. The lists keep declaration order: the ten softphone fields, then the two media players. A selection list built from them will therefore show the entries in the order they appear in the class. I am not touching the existing field names or values. The configuration folder name and root node name in CEnterpriseInstallnStrings are used elsewhere by path building and by the XML root check, and they stay exactly as they are. Nothing in the stored XML format changes. The new code only reads values.

The file has no using directives yet, and StringComparison lives in System. So a using System directive goes at the top, above the namespace.

Two examples show the behaviour. Today a caller comparing "itunes " with FEATURE_STRING_MEDIA_PLAYER_ITUNES using == gets false, because of both the case and the trailing blank. IsKnownMediaPlayer("itunes ") will return true. For the Cisco entry, whose value the comment gives as "CIPC", IsKnownSoftphone("cipc") returns true. IsKnownSoftphone("None") returns false, because None is not a softphone. IsKnownSoftphone(null) and IsKnownSoftphone("   ") both return false.

A test should pin down several things. GetKnownSoftphones returns ten entries and GetKnownMediaPlayers two, both in declaration order. Every entry returned is accepted by its own check. Case and surrounding blanks are ignored. Null, blank input and FEATURE_STRING_NONE are rejected. The softphone check does not accept a media player value, and the media player check does not accept a softphone value. Another test should confirm that two calls return distinct array instances, so changing one result does not affect the next.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ZalveLin
 {
     /// <summary>
@@ -47,12 +49,51 @@
         /// Same value as SF_CISCO_ID, which is "CIPC".
         /// </summary>
         public static string FEATURE_STRING_SOFTPHONE_CIPC = TortaDex.CPeltezaStrings.SF_CISCO_ID;
+
+        /// <summary>
+        /// Returns every softphone value above in declaration order. A new array is built on each
+        /// call so that it always follows the current field values.
+        /// </summary>
+        public static string[] GetKnownSoftphones()
+        {
+            return new string[]
+            {
+                FEATURE_STRING_SOFTPHONE_SKYPE, FEATURE_STRING_SOFTPHONE_AVAYA_IP,
+                FEATURE_STRING_SOFTPHONE_AVAYA1XC, FEATURE_STRING_SOFTPHONE_IBM_SAMETIME,
+                FEATURE_STRING_SOFTPHONE_AVAYA_IP_SP, FEATURE_STRING_SOFTPHONE_AVAYA_IP_AGENT,
+                FEATURE_STRING_SOFTPHONE_AVAYA1XAGENT, FEATURE_STRING_SOFTPHONE_IBM_SAMETIME_8_0_2,
+                FEATURE_STRING_SOFTPHONE_IBM_SAMETIME_8_5_1, FEATURE_STRING_SOFTPHONE_CIPC
+            };
+        }
+        /// <summary>
+        /// True if f_strSoftphone names a softphone from GetKnownSoftphones, ignoring case and
+        /// surrounding blanks. FEATURE_STRING_NONE is not a softphone.
+        /// </summary>
+        public static bool IsKnownSoftphone(string f_strSoftphone)
+        {
+            return IsKnownValue(f_strSoftphone, GetKnownSoftphones());
+        }
         
         /// <summary>
         /// Names of the supported media players.
         /// </summary>
         public static string FEATURE_STRING_MEDIA_PLAYER_ITUNES     = "iTunes";
         public static string FEATURE_STRING_MEDIA_PLAYER_WMP        = "WindowsMediaPlayer";
+        /// <summary>
+        /// Returns every media player value above in declaration order, built anew on each call.
+        /// </summary>
+        public static string[] GetKnownMediaPlayers()
+        {
+            return new string[] { FEATURE_STRING_MEDIA_PLAYER_ITUNES, FEATURE_STRING_MEDIA_PLAYER_WMP };
+        }
+        /// <summary>
+        /// True if f_strMediaPlayer names a player from GetKnownMediaPlayers, ignoring case and
+        /// surrounding blanks. FEATURE_STRING_NONE is not a media player.
+        /// </summary>
+        public static bool IsKnownMediaPlayer(string f_strMediaPlayer)
+        {
+            return IsKnownValue(f_strMediaPlayer, GetKnownMediaPlayers());
+        }
         /// <summary>
         /// Element and key names for the enterprise configuration entries that follow.
         /// </summary>
@@ -83,5 +124,30 @@
         /// Key for the switch that shows the firmware-update mode options.
         /// </summary>
         public static string FEATURE_STRING_DISPLAY_FWU_MODE_OPTIONS = "ShowFWUModeOptions";
+
+        /// <summary>
+        /// Ordinal, case-insensitive match of the trimmed value against f_astrKnown.
+        /// Null or blank input never matches.
+        /// </summary>
+        private static bool IsKnownValue(string f_strValue, string[] f_astrKnown)
+        {
+            if (null == f_strValue)
+            {
+                return false;
+            }
+            string strValue = f_strValue.Trim();
+            if (0 == strValue.Length)
+            {
+                return false;
+            }
+            foreach (string strKnown in f_astrKnown)
+            {
+                if (string.Equals(strValue, strKnown, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
